Resetting one model stops halfway when a single transfer file for a downstream model cannot be prepared. The downstream outputs are already cleared by then, but files prepared for other models are not copied, no protocol point is recorded and the model's saved files are not copied. The temporary folder also stays behind, so a later reset can meet old files in it. A failure to delete that folder cuts the reset short too. One bad transfer should be logged and skipped, the rest of the reset should finish, and temporary files should not carry over between resets.

RespondOnResetModelProject works in stages. It clears the outputs of downstream models, prepares one transfer source per destination file, copies those sources into place, appends a protocol point and copies the model's saved files. Its own summary says that a failed file copy is logged and the loop moves on, while any other exception ends the method through the outer catch. That second half is where the trouble sits, because preparing a source is at least as likely to fail as copying one.

In the preparation loop, a destination without a ready transfer file goes through core.GenerateTmpToSendInFile, which writes into the scratch directory. Nothing around that call catches anything. If it throws for one destination, control leaves the loop, and the copy pass never starts, because it only begins once every source is prepared. Sources that were already generated for other destinations are simply abandoned.

The damage is worse than a few missing copies, since the cache has already been changed. The comment beside the protocol step says that the selective cache holds the values cleared above. After an exception in the preparation loop those cleared values are in the cache, yet no protocol point reflects them. The screen refreshes that probably close the method are skipped too, so the user sees a state that belongs to neither side of the reset.

The scratch directory has a related flaw. Its path is fixed, ending in "RespondOnResetModelProject" under the project's calculation temp root, and it is created only if it is missing. It is deleted on the straight path alone, after the copies. An exception before that point leaves it on disk with whatever was generated. The next reset finds it present and works on top of the leftovers, and nothing removes them first.

The deletion is also a point of failure itself. It stands between the copies and the protocol point with no handling of its own. If some other program holds a file in that folder open, DirectoryDelete presumably throws, and the method ends with the destination files already overwritten but no protocol point. Tidying up temporary files should not decide whether the reset is recorded.

Take two local destinations, A and B, both without a ready transfer file, where generation throws for A. Under the present lines, with A first, the exception goes straight to the outer catch: B is never prepared, neither file is copied, a protocol of 4 points stays at 4, and the folder remains. Under the new lines A is logged and left out of dicModelToTransfer, B is prepared and copied, the protocol grows to 5 and the folder is removed at the end.

For the second example, let both sources generate and copy well, but let the folder refuse deletion. At present the destinations hold new contents and the protocol still has 4 points, because the exception arrives just before the cache step. Afterwards the method records the fifth point and goes on to the end, and only then attempts the deletion, whose failure becomes a log entry. The next reset tries once more to clear the folder before using it.

For the preparation I put a try around the choice between generating a source and reusing a ready one, and I move the dictionary assignment inside it, as its last step. That placement matters: a destination enters the map only when its source is complete, so a half-written file from a failed generation is never copied over a model's input. The catch names the destination model and its file path, which is what somebody needs to find the problem.

Wrapping the entire loop in one try would be shorter, but it would still lose every destination after the first bad one. The method already handles copies file by file, so handling preparation in the same way keeps the two passes consistent. I leave the index lookups outside the new try. If an index does not resolve to a file or a model, the project data itself is inconsistent, and ending the reset through the outer catch still seems right there.

For the folder I considered a try/finally around the two loops. It would work, but it would push a long stretch of code one level deeper for little gain. The method already has a finally that restores redraw, so declaring calcRootDir before the outer try and cleaning up in that finally covers every exit. The cost is that the folder lives until the end of the method instead of disappearing right after the copies, which should be harmless.

The cleanup needs its own handling, because an exception thrown from a finally block would escape to the caller, and today the outer catch stops that. So I give it a small helper that returns quietly when the path is null or the directory does not exist, and logs any failure. Null is a real case: an exception before the path is built, for example while the core is being set up, reaches the finally with calcRootDir still unset. Redraw is switched back on before the cleanup runs.

The same helper runs right after the path is built, so leftovers from a crash or an earlier failed deletion go before new sources are written. The existing check then creates the directory again if it is gone. If this first deletion fails, the method continues with the folder as it is, which is no worse than today. I prefer this to a unique folder name per reset, because failed deletions would then pile up folders that nobody removes.

A few things stay as they are. Destinations on a connection that is not local are still logged and skipped before any source is prepared. Ready transfer files still serve as the copy source, and the two existing log texts about paths keep their wording. The detail control calls this method with just the model, and the signature does not change. What a caller can notice is that a protocol point now appears even when one transfer could not be prepared, so the method summary has to say so.

A test should make generation throw for one of two destinations and check that the other file is copied, that the failing destination keeps its old contents, that exactly one protocol point is added and that the folder is gone. A second test should hold a file in the folder open and check that the point is still recorded and that no exception leaves the method. A third should plant an old file in the folder beforehand and check that it is gone when generation begins.

@@ -183,11 +183,16 @@
         /// Handles a reset of one model. It marks the model Ready, clears outputs of downstream
         /// models, regenerates or reuses transfer files for local destination files, copies them
         /// into place, appends a protocol point to the selective study and copies the model's saved
-        /// files into that point's work directory. Each failed file copy is logged and the loop
-        /// moves on, while any other exception ends the method through the outer catch.
+        /// files into that point's work directory. A transfer file that cannot be prepared or
+        /// copied is logged and skipped, so the protocol point is recorded all the same. A saved
+        /// file that cannot be copied is skipped in the same way. Any other exception ends the
+        /// method through the outer catch. The scratch directory is removed on every exit.
         /// </summary>
         public void RespondOnResetModelProject(nmProjInfo.nmModelInfo m)
         {
+            // Declared outside the try so that the finally block can remove the directory. It stays
+            // null until the path is known.
+            string calcRootDir = null;
             this.SetRedraw(false);
             try
             {
@@ -231,9 +236,12 @@
                 core.CheckCalcSessionMark = false;
                 core.CreateEngines();
 
-                // A scratch directory under the project's calculation temp root, created if it is
-                // missing and deleted recursively after the copies.
-                string calcRootDir = System.IO.Path.Combine(nmShared.lornetroPath.GetCalcTmpRootDir(m_ProjInfo.ProjFilePath), "RespondOnResetModelProject");
+                // A scratch directory under the project's calculation temp root, deleted
+                // recursively in the finally block.
+                calcRootDir = System.IO.Path.Combine(nmShared.lornetroPath.GetCalcTmpRootDir(m_ProjInfo.ProjFilePath), "RespondOnResetModelProject");
+                // The path is the same for every reset, so files left by an interrupted one are
+                // removed before new ones are generated.
+                DeleteTransferScratchDir(calcRootDir);
                 if (!System.IO.Directory.Exists(calcRootDir))
                 {
                     nmShared.nmPath.DirectoryCreate(calcRootDir);
@@ -262,28 +270,38 @@
                         continue;
                     }
 
-                    string tmpDirPath;
-
-                    // No ready transfer file exists, so the core writes one into the scratch
-                    // directory. The approximation output path or the model's local path is only
-                    // logged.
-                    if (dstDataFileInfo.nmdfiTransferFile == null)
-                    {
-                        var real_localPath = dstModelInfo.ApproximationModel.Use ? dstModelInfo.ApproximationModel.OutFile : dstModelInfo.LocalPath;
-                        tmpDirPath = System.IO.Path.Combine(calcRootDir, tmpPath);
-                        nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject.\r\n   TmpPath: " + tmpDirPath + ".\r\n   LocalPath: '" + real_localPath);
-                        core.GenerateTmpToSendInFile(dstModelInfo, dstDataFileInfo, tmpDirPath);
-                    }
-                    else
-                    {
-                        // A transfer file that already exists is used as the copy source in place
-                        // of a generated one.
-                        tmpDirPath = dstDataFileInfo.nmdfiTransferFile.LocalPath;
-                        nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject.\r\n   Готовый трансфер. LocalPath: '" + tmpDirPath + "'");
-                    }
-                    // Keyed by destination file, so a model can receive several transfer files
-                    // here.
-                    dicModelToTransfer[dstDataFileInfo] = ( dstDataFileInfo, tmpDirPath);
+                    try
+                    {
+                        string tmpDirPath;
+
+                        // No ready transfer file exists, so the core writes one into the scratch
+                        // directory. The approximation output path or the model's local path is
+                        // only logged.
+                        if (dstDataFileInfo.nmdfiTransferFile == null)
+                        {
+                            var real_localPath = dstModelInfo.ApproximationModel.Use ? dstModelInfo.ApproximationModel.OutFile : dstModelInfo.LocalPath;
+                            tmpDirPath = System.IO.Path.Combine(calcRootDir, tmpPath);
+                            nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject.\r\n   TmpPath: " + tmpDirPath + ".\r\n   LocalPath: '" + real_localPath);
+                            core.GenerateTmpToSendInFile(dstModelInfo, dstDataFileInfo, tmpDirPath);
+                        }
+                        else
+                        {
+                            // A transfer file that already exists is used as the copy source in
+                            // place of a generated one.
+                            tmpDirPath = dstDataFileInfo.nmdfiTransferFile.LocalPath;
+                            nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject.\r\n   Готовый трансфер. LocalPath: '" + tmpDirPath + "'");
+                        }
+                        // Keyed by destination file, so a model can receive several transfer files
+                        // here. Reached only when the source is complete, so a partly generated
+                        // file is never copied.
+                        dicModelToTransfer[dstDataFileInfo] = ( dstDataFileInfo, tmpDirPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The downstream outputs are already cleared, so the reset goes on with
+                        // the other destinations instead of stopping halfway.
+                        nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject. Не удалось подготовить трансфер для модели '" + dstModelInfo.Name + "', файл '" + dstDataFileInfo.LocalPath + "'.", ex, true);
+                    }
                 }
                 // Second pass: each source, either generated or ready, is copied over the
                 // destination file's LocalPath with overwrite on.
@@ -305,10 +323,6 @@
                         nmShared.SharedLog.AddToLog("nmStatusCtl.RespondOnResetModelProject.FileCopy:\r\n   Src: '" + tmpDirPath + "'\r\n   Dst: '" + localPath + "'",ex, true);
                     }
                 }
-
-                // Deletion runs after all copies, because the generated sources live inside this
-                // directory.
-                nmShared.nmPath.DirectoryDelete(calcRootDir,true);
 
                 // Cache
                 nmProjInfo.nmParametricTask ppSelective = m_ProjInfo.GetParametricStudy_Selective(true);
@@ -361,6 +375,8 @@
             finally
             {
                 this.SetRedraw(true);
+                // Runs after all copies, because the generated sources live inside this directory.
+                DeleteTransferScratchDir(calcRootDir);
             }
         }
 
@@ -428,6 +444,28 @@
             foreach (var model in models)
             {
                 m_ProjInfo.Models[model.ID].Stage = success ? nmModelInfo.ReadinessStages.Ready : nmModelInfo.ReadinessStages.CalculationRequired;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the scratch directory of a model reset with everything in it. A null path or a
+        /// missing directory is ignored. A failure is only logged, because temporary files must
+        /// not interrupt the reset.
+        /// </summary>
+        private static void DeleteTransferScratchDir(string scratchDir)
+        {
+            if (scratchDir == null)
+                return;
+            try
+            {
+                if (System.IO.Directory.Exists(scratchDir))
+                {
+                    nmShared.nmPath.DirectoryDelete(scratchDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                nmShared.SharedLog.AddToLog("nmStatusCtl.DeleteTransferScratchDir. Не удалось удалить временный каталог '" + scratchDir + "'.", ex, true);
             }
         }
 
